The two cache child tables in the initial PostgreSQL schema, entries and tags, each spell out the same cascading foreign key to AppCaches32, and the tags table's two 16384-character text columns repeat one definition. A later correction to the principal key, the delete behaviour or the text length could be made in one copy and missed in the other, leaving related tables inconsistent. State each rule once. The resulting schema must stay exactly as it is: same constraint names, column types, nullability, column order and cascade behaviour, and callers should need no changes.

CreateAppCacheEntriesTable5 and CreateAppCacheTagsTable5 both finish with a ForeignKey call of the same shape. The principal table is AppCaches32, the principal column is Id, the dependent column is CacheId and the delete action is Cascade. Only the constraint name differs, apart from the type of the table builder. The comments repeat as well: the tags method says its cascade works as with entries, so a reader has to hold two blocks side by side to confirm that they really agree.

DefineCacheColumns4 has a smaller version of the same problem. column3 and column4 are both nullable strings with the type character varying(16384) and a maxLength of 16384. A comment explains that the two numbers must match, but that pair of numbers is written out twice, so changing the length means touching four literals. One definition, called twice, leaves a single pair to keep in step, with the explanation right beside it.

The awkward part is that the two table builders are closed over different tuple types, a sixteen-member one for entries and a four-member one for tags. A shared method therefore has to be generic over the column type, and it cannot write x.CacheId itself, because an unconstrained type parameter has no such member. So I let each caller pass the lambda, typed as Expression<Func<TColumns, object>>, which is the type ForeignKey takes for a single column. The compiler infers TColumns from the table argument, so the call sites stay short. This needs the System and System.Linq.Expressions namespaces imported.

I considered folding the primary keys in too, since they also look alike. Each is already a single line, though, and passing a second name and a second lambda would make the calls longer than what they replace. I also considered building the constraint name from the table name, but a complete literal such as FK_AppCacheTags32_AppCaches32_CacheId can be searched for when a database error quotes it, so the names stay whole at the call sites. Other parts of this migration also define nullable character varying(16384) columns. I leave those alone, because they belong to other tables and sharing a length with them is probably coincidence rather than a rule.

For the entries table, the present lines ask for a constraint named FK_AppCacheEntries32_AppCaches32_CacheId on CacheId, referencing Id of AppCaches32 with ReferentialAction.Cascade. Under the new lines the same name and the same x => x.CacheId go through AddAppCaches32ForeignKey, which supplies AppCaches32, Id and Cascade, so the request to the builder is identical. For the text columns, column3 today comes from a Column<string> call with type character varying(16384), maxLength 16384 and nullable true. DefineCacheTextColumn makes that very call, and column4 gets the same from its own second call.

That second call matters. It would be tempting to build one text column and use it for both tuple members, but each column needs its own builder, because each describes a separate column of the table. Order matters too: column1 to column4 are still created in sequence and handed to the tuple in that sequence, so the layout does not move. The lambda is still an expression tree rather than a compiled delegate, which the builder presumably needs in order to work out which column is meant. The internal methods keep their names, parameters and return types, so whatever calls them compiles as before, and both new methods are private to ColumnDefinitions.

Because this is an initial schema that may already be applied to databases, the thing to pin down is that its operations are unchanged. A test could build the migration's up operations and check that both child tables carry one foreign key each, with the names above, the column CacheId, the principal AppCaches32 and Id, and a cascading delete. It should also check that the tags table has four columns in the same order, the last two nullable with length 16384. Comparing the generated SQL script before and after would cover the same ground.

@@ -5,6 +5,8 @@
  * column builders, so they must be called from a CreateTable whose columns lambda produced that
  * exact tuple shape. The four-column method returns the tuple type that the tags method expects.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -22,14 +24,7 @@
             internal void CreateAppCacheEntriesTable5(CreateTableBuilder<global::OperationBuilderTuple3<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
                 table.PrimaryKey("PK_AppCacheEntries32", x => x.Id);
-                // Cascade delete means removing an AppCaches32 row also deletes its entry rows in
-                // the database, with no separate delete needed.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntries32_AppCaches32_CacheId",
-                    column: x => x.CacheId,
-                    principalTable: "AppCaches32",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddAppCaches32ForeignKey(table, "FK_AppCacheEntries32_AppCaches32_CacheId", x => x.CacheId);
             }
 
             internal global::BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> DefineCacheColumns4(ColumnsBuilder table)
@@ -39,10 +34,8 @@
                 ColumnBuilder column1 = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
                 ColumnBuilder column2 = table.Column<long>(type: "bigint", nullable: false);
-                // The maxLength matches the store type's length, so the model metadata and the
-                // column definition agree; null is allowed.
-                ColumnBuilder column3 = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
-                ColumnBuilder column4 = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
+                ColumnBuilder column3 = DefineCacheTextColumn(table);
+                ColumnBuilder column4 = DefineCacheTextColumn(table);
                 // The argument order fixes which builder each tuple member holds, so reordering
                 // changes the tags table's column layout.
                 return new global::BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(column1, column2, column3, column4);
@@ -51,14 +44,31 @@
             internal void CreateAppCacheTagsTable5(CreateTableBuilder<global::BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
                 table.PrimaryKey("PK_AppCacheTags32", x => x.Id);
-                // As with entries, deleting a cache row cascades to its tag rows.
+                AddAppCaches32ForeignKey(table, "FK_AppCacheTags32_AppCaches32_CacheId", x => x.CacheId);
+            }
+
+            // The entries and tags tables reference AppCaches32 in the same way. Cascade delete
+            // means removing an AppCaches32 row also deletes its rows in the referencing table,
+            // with no separate delete needed.
+            private static void AddAppCaches32ForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> cacheId)
+            {
                 table.ForeignKey(
-                    name: "FK_AppCacheTags32_AppCaches32_CacheId",
-                    column: x => x.CacheId,
+                    name: name,
+                    column: cacheId,
                     principalTable: "AppCaches32",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
+
+            // The maxLength matches the store type's length, so the model metadata and the
+            // column definition agree; null is allowed. Each call defines a separate column.
+            private static ColumnBuilder DefineCacheTextColumn(ColumnsBuilder table)
+            {
+                return table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
+            }
         }
     }
 }
